The schema class for WORKORDER_BINARY lists its eight columns in a sensible order, but callers cannot get that order back. Fields is keyed by name, so enumerating it puts BITS first and WORKORDER_TYPE last. Code that builds a column list from it gets a shuffled one that always starts with the Blob. Callers holding this class should be able to ask for the column names in the order the class lists them, and to choose whether BITS is included, so that rows can be listed with BITS_LENGTH but without the binary content. Fields must keep returning what it returns today.

The class describes WORKORDER_BINARY by adding eight definitions to a static SortedList. They go in with a clear order: WORKORDER_TYPE, the base, lot, split and sub identifiers, TYPE, and finally BITS and BITS_LENGTH. A SortedList arranges its entries by key, however, so the sequence of the Add calls is gone as soon as they have run. Nothing else in these lines records it.

Enumerating the list today therefore gives BITS, BITS_LENGTH, TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE. The Blob comes first and the column that opens the identifier comes last. Anyone who wants the natural order has to write the names out again elsewhere, and those copies have to be kept in step with this class by hand.

The Blob is the second half of the need. BITS is the only byte[] column, and BITS_LENGTH sits beside it as an ordinary Number. A caller that only wants to show which binaries exist and how large they are has good reason to read the other seven columns and leave BITS alone. That is a property of this particular table, so the choice belongs here, where the columns are described, and not in each caller that builds a column list.

I could change the type or comparer of the shared list so that it keeps insertion order, but Fields is publicly typed as a SortedList, and other code may rely on both the type and the alphabetical enumeration. I could also write a separate array of the eight names. That is shorter, but it states every name once more in the same class, and a column added to one place and forgotten in the other would go unnoticed. Recording the order at the moment each definition is added avoids that, so I route the eight additions through a small private AddField that stores the definition and then appends the name to a list. It takes a finished FieldObjectDefinition, which leaves the constructor calls and their arguments exactly as they stand.

The public side is one method, GetColumnNames, with a bool that says whether BITS is wanted. With true it returns WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, TYPE, BITS, BITS_LENGTH. With false it returns the same sequence without BITS, seven names ending in TYPE and BITS_LENGTH. The comparison is against the whole name, so BITS_LENGTH is not dropped merely because it begins with the same letters.

The order list is empty until the definitions have been added, and a caller may well ask for names before ever touching Fields. The method therefore reads Fields first, using its Count as the capacity of the result, and only then walks the recorded order. The names are appended in the same block as the definitions and before retInit becomes true, so they rely on the same one-time initialisation as the shared list and need no second flag or lock. Inside AddField the SortedList addition comes first: a duplicate key throws there, before the name can be recorded twice.

Each call returns a new list. Handing out the static one would let a caller that removes or reorders a name change the answer for everybody else. Copying eight short strings costs next to nothing, and it lets a caller add or drop names freely in its own result. The existing property does hand out its shared object, and I leave that alone, since altering it is a different question.

I do not put the method on iTableObjectSchema. Extending that interface would probably force every other schema class to implement it, and the option about BITS only makes sense for this table. The consequence is that a caller has to hold the concrete class and not just the interface, which seems fair for a question specific to this table. The header comment describes what the class offers, so it should mention the new method too.

A test should pin down both sequences exactly, element by element, and should make the call on a path where Fields has not been read beforehand. It should also change a returned list and check that the next call is unaffected. Finally, it should confirm that Fields still holds eight entries with BITS first in enumeration, because the sorted view is the behaviour that existing callers get and this work must leave it untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists the eight columns of WORKORDER_BINARY for Oracle schema version 9.0.7: six string columns,
  * then a Blob column and a Number column. Fields adds them once to a static SortedList under a
- * lock and returns that shared list thereafter.
+ * lock and returns that shared list thereafter. That list is sorted by name; GetColumnNames gives
+ * the names in the order they are added here, with or without the Blob column BITS.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -40,19 +41,19 @@
 					{
 						if (!WORKORDER_BINARY.retInit)
 						{
-							WORKORDER_BINARY.ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), OracleType.NChar, true, 1));
-							WORKORDER_BINARY.ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), OracleType.NVarChar, true, 30));
-							WORKORDER_BINARY.ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), OracleType.NVarChar, true, 3));
-							WORKORDER_BINARY.ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), OracleType.NVarChar, true, 3));
-							WORKORDER_BINARY.ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), OracleType.NVarChar, true, 3));
+							WORKORDER_BINARY.AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), OracleType.NChar, true, 1));
+							WORKORDER_BINARY.AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), OracleType.NVarChar, true, 30));
+							WORKORDER_BINARY.AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), OracleType.NVarChar, true, 3));
+							WORKORDER_BINARY.AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), OracleType.NVarChar, true, 3));
+							WORKORDER_BINARY.AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), OracleType.NVarChar, true, 3));
 							// TYPE is the sixth and last entry with true as the flag argument;
 							// every entry after it passes false.
-							WORKORDER_BINARY.ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), OracleType.NChar, true, 1));
+							WORKORDER_BINARY.AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string), OracleType.NChar, true, 1));
 
 							// BITS maps to byte[] and OracleType.Blob with 0 as the last argument,
 							// while BITS_LENGTH beside it is an ordinary Number passing 22.
-							WORKORDER_BINARY.ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), OracleType.Blob, false, 0));
-							WORKORDER_BINARY.ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), OracleType.Number, false, 22));
+							WORKORDER_BINARY.AddField("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), OracleType.Blob, false, 0));
+							WORKORDER_BINARY.AddField("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), OracleType.Number, false, 22));
 
 							WORKORDER_BINARY.retInit = true;
 						}
@@ -62,6 +63,13 @@
 			}
 		}
 
+		// Called only while Fields fills the shared list, so it runs under the same lock.
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			WORKORDER_BINARY.ret.Add(name, definition);
+			WORKORDER_BINARY.columnOrder.Add(name);
+		}
+
 		/// <summary>
 		/// Assigned once by its initialiser and never reassigned, so the getter always locks and
 		/// fills the same object.
@@ -69,6 +77,27 @@
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
 		private static bool retInit = false;
+
+		// The column names in the order they were added, which the sorted list does not keep.
+		private static List<string> columnOrder = new List<string>();
 		#endregion
+
+		/// <summary>
+		/// Returns the column names in the order this class lists them, as a new list on each call.
+		/// Pass false to leave out the Blob column BITS; BITS_LENGTH is always included.
+		/// </summary>
+		public List<string> GetColumnNames(bool includeBits)
+		{
+			// Reading Fields first makes sure columnOrder has been filled.
+			List<string> names = new List<string>(this.Fields.Count);
+			foreach (string name in WORKORDER_BINARY.columnOrder)
+			{
+				if (includeBits || name != "BITS")
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
 	}
 }
